The open-file helper only ever lets the user pick a single file. Screens that want to take in several files at once, such as importing a batch of tweak or game files, would have to show the dialog again and again, one file at a time. The helper should offer an option to let the user pick several files in one go. The result should then report every chosen file and let the caller open any of them, not just the first. Existing callers that pick one file, or that save, must behave exactly as they do now.

Today `ShowOpenFileDialog` builds an `OpenFileDialog` with filter, default extension, initial directory and `CheckFileExists`, and never touches `Multiselect`, so the dialog only accepts one file. On success it captures `dialog.FileName` and hands `FileDialogResult` a parameterless `Func<Stream>` that opens exactly that path for reading. The result type is shaped around a single file: one `FileName`, one lazily opened `Stream`, and a private `_openStream` delegate that has the path baked into its closure.

That shape is the real obstacle. Turning on multi-select in the dialog alone would be pointless, because the result could neither say which other files were chosen nor open them. So the result type has to learn about a list of names, and the stream factory has to stop being tied to one path.

I want the factory to take the file name as an argument, `Func<string, Stream>`, instead of closing over one name. Then the single stored delegate can open any chosen file: the open dialog supplies a read opener, the save dialog a create-for-writing opener, and the result decides which name to pass. The alternative the current code suggests, keeping `Func<Stream>` and storing a list of such delegates, one per file, would work but duplicates the same lambda for every name and makes the "not asked for" case of the save dialog awkward, since it would need a list of nulls or a separate flag. One delegate plus a list of names stays closer to what the class does today.

On the result I add a read-only `FileNames` list. The default constructor, used for a cancelled dialog, sets it to an empty list rather than leaving it null, so a caller can loop over it without a check. The internal constructor now takes a `string[]`, sets `FileName` to the first entry and wraps the array with `Array.AsReadOnly` so callers cannot change it under the result. I keep an internal constructor that takes one name and chains to the array one; the save dialog only ever has one name and reads more plainly that way. `IReadOnlyList<string>` needs `System.Collections.Generic`, so that import comes in too.

The `Stream` property keeps its meaning and its laziness: on first use it calls the factory with `FileName`, caches the result and returns it, and it is null when cancelled or when the save dialog was not asked to open a stream. For the other files I add `OpenStream(int index)`, which opens the file at that position in `FileNames` through the same factory and returns null when there is no factory. It deliberately does not cache: each call gives the caller a fresh stream to dispose, which matches the class comment's rule that the caller owns the stream. An index outside the list throws from the read-only collection, which is the honest answer to a caller bug. I rewrite the class summary and the `Stream` summary so they speak of the first chosen file and mention the list and the new method, since the old wording says there is only "the chosen file".

`ShowOpenFileDialog` gets a trailing optional `bool allowMultiple = false` and passes it to `Multiselect`. Because it is optional and last, every existing call with three arguments still compiles and still shows a single-select dialog. On success the helper passes `dialog.FileNames` and a lambda that opens its argument with the same mode, access and share flags as today. When multi-select is off, `FileNames` on the dialog holds just the one chosen path, so `FileName` on the result is what it was before. I add a short summary on the method explaining the option, since it is now public surface.

`ShowSaveFileDialog` keeps its signature and behaviour. Only its delegate changes type: when `isOpenStream` is set it becomes a lambda taking the name and creating it for writing, and it is passed with the chosen name to the one-name constructor, so `FileNames` holds exactly that one entry. When `isOpenStream` is false the delegate stays null and `Stream` stays null, as before.

Take an example. Today a call with filter "XML|*.xml", where the user picks C:\Docs\a.xml, yields `IsValid` true, `FileName` "C:\Docs\a.xml" and a `Stream` opened for reading on that path. After the change the same call without the new argument yields the same three values, plus `FileNames` containing only "C:\Docs\a.xml". With `allowMultiple` set and the user picking a.xml and b.xml, `FileNames` has two entries, `FileName` equals the first of them, `Stream` opens that first file, and `OpenStream(1)` opens the second. A cancelled dialog in either case gives `IsValid` false, `FileName` null, `Stream` null and an empty `FileNames`.

The call sites I know of only use `IsValid`, `FileName` and `Stream`, including the null-conditional close after the save dialog and the writer wrapped around `Stream` for the CSV export, and none of those change in value or type. The only type that changed, the delegate, is private, and the constructors are internal, so nothing outside this assembly can depend on them.

A test should pin down that the cancelled result has an empty, non-null `FileNames`; that the one-name result has `FileName` equal to `FileNames[0]` with a count of one; that `Stream` returns the same instance on repeated reads while `OpenStream` returns a new one each time; that `OpenStream` returns null when no opener was supplied; and that an out-of-range index throws. The dialogs themselves are hard to drive in a test, but the result type can be built through its internal constructors with a fake opener that records which names it was asked for.

@@ -1,27 +1,37 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
 namespace MelraZo.Common.Common
 {
     /// <summary>
-    /// What the user chose in a file dialog. Stream is the chosen file, opened for reading after an
-    /// open dialog and for writing (created anew) after a save dialog that asked for it; the caller
-    /// disposes it.
+    /// What the user chose in a file dialog. FileNames holds every chosen file (more than one only
+    /// after an open dialog that allowed several) and FileName the first of them. Stream is the
+    /// first chosen file, opened for reading after an open dialog and for writing (created anew)
+    /// after a save dialog that asked for it; the caller disposes it. OpenStream opens any of the
+    /// chosen files the same way.
     /// </summary>
     public class FileDialogResult
     {
         private Stream _stream;
-        private readonly Func<Stream> _openStream;
+        private readonly Func<string, Stream> _openStream;
 
         public FileDialogResult()
         {
+            FileNames = Array.AsReadOnly(new string[0]);
         }
 
-        internal FileDialogResult(string fileName, Func<Stream> openStream)
+        internal FileDialogResult(string fileName, Func<string, Stream> openStream)
+            : this(new[] { fileName }, openStream)
+        {
+        }
+
+        internal FileDialogResult(string[] fileNames, Func<string, Stream> openStream)
         {
             IsValid = true;
-            FileName = fileName;
+            FileName = fileNames[0];
+            FileNames = Array.AsReadOnly(fileNames);
             _openStream = openStream;
         }
 
@@ -33,7 +43,12 @@
         public string FileName { get; private set; }
 
         /// <summary>
-        /// The chosen file's stream, opened on first use; null when cancelled or not asked for.
+        /// Every chosen file, FileName first; empty when cancelled.
+        /// </summary>
+        public IReadOnlyList<string> FileNames { get; private set; }
+
+        /// <summary>
+        /// The first chosen file's stream, opened on first use; null when cancelled or not asked for.
         /// </summary>
         public Stream Stream
         {
@@ -41,31 +56,47 @@
             {
                 if (_stream == null && _openStream != null)
                 {
-                    _stream = _openStream();
+                    _stream = _openStream(FileName);
                 }
                 return _stream;
             }
+        }
+
+        /// <summary>
+        /// Opens a new stream on the file at the given position in FileNames; the caller disposes it.
+        /// Null when cancelled or not asked for.
+        /// </summary>
+        public Stream OpenStream(int index)
+        {
+            if (_openStream == null)
+            {
+                return null;
+            }
+            return _openStream(FileNames[index]);
         }
     }
 
     public static class FileDialogHelper
     {
-        public static FileDialogResult ShowOpenFileDialog(string filter, string defaultExt, string initialDirectory)
+        /// <summary>
+        /// With allowMultiple the user may choose several files; the result's FileNames lists them all.
+        /// </summary>
+        public static FileDialogResult ShowOpenFileDialog(string filter, string defaultExt, string initialDirectory, bool allowMultiple = false)
         {
             var dialog = new OpenFileDialog
             {
                 Filter = filter,
                 DefaultExt = defaultExt,
                 InitialDirectory = initialDirectory,
-                CheckFileExists = true
+                CheckFileExists = true,
+                Multiselect = allowMultiple
             };
             if (dialog.ShowDialog() != true)
             {
                 return new FileDialogResult();
             }
 
-            string fileName = dialog.FileName;
-            return new FileDialogResult(fileName, () => new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read));
+            return new FileDialogResult(dialog.FileNames, name => new FileStream(name, FileMode.Open, FileAccess.Read, FileShare.Read));
         }
 
         /// <summary>
@@ -87,10 +118,10 @@
             }
 
             string chosen = dialog.FileName;
-            Func<Stream> openStream = null;
+            Func<string, Stream> openStream = null;
             if (isOpenStream)
             {
-                openStream = () => new FileStream(chosen, FileMode.Create, FileAccess.Write, FileShare.None);
+                openStream = name => new FileStream(name, FileMode.Create, FileAccess.Write, FileShare.None);
             }
             return new FileDialogResult(chosen, openStream);
         }
